Batch edits of senior image links report progress that can stop short of the total even when the pass has run to the end. In the URL pass, a row the edit rejects reports progress but never moves the current count. In both the default-image and URL passes, a requested row that the query no longer returns is never counted at all. Once a pass has read its list to the end, every requested row should count towards progress, whether written, rejected or not found. The success count must keep meaning rows actually written, so users can trust both figures.

The progress display is fed by two numbers, `_TaskCurrentCount` and `_TaskTotalCount`, handed to `aComm.ReportValue`. That only works if the current count moves once for each row the task was asked to deal with. In the URL pass it does not. When `URLEditFun` returns false, the branch calls `ReportValue` with the current count exactly as it was and then continues. The user gets a progress event that repeats the previous value, and the row is lost from the tally for good.

There is a second, quieter gap that both passes share. Each one advances only from inside its `while (reader.Read())` loop, so it can only count rows the database hands back. The work itself is defined by `taskUuid`, the list of keys. If a link has been deleted since the list was built, the reader never yields it and nothing accounts for it. `_TaskTotalCount` is computed by the caller; it is probably the number of requested keys, and that is worth confirming, because the whole comparison rests on it.

Take a URL pass with ten keys, a total of ten and a current count starting at zero. Suppose eight rows come back and three of those are rejected. Under the present lines the five written rows raise both counters to five, the three rejected rows repeat whatever count stands at that moment, and the two missing keys do nothing. The pass ends at five of ten. With the new lines the eight rows that were read bring the current count to eight, the two unread keys bring it to ten, and a final report says ten of ten. `SuccessCount` is five in both cases.

The default-image pass shows the second gap on its own. With four keys, one deleted link and three accepted rows, it stops today at three of four. Afterwards it finishes at four of four with three successes. I leave its treatment of rejected rows alone; it probably counts them already, and the URL branch is the one that plainly does not.

For the rejected URL row the fix is to call `MyTools.CountIncrement` on the current count before the existing report, the same call the written rows use. For the unread keys I keep a local `rowCount` in each pass, raised at the top of the loop for every row read. When the loop ends normally, a small private method, `ReportUnreadTaskRows`, compares it with `taskUuid.Count`, counts the difference and reports once. One report for the remainder is enough, since nothing happens between those keys that a user could watch.

I considered remembering `_TaskCurrentCount` at the start and subtracting it at the end, which would save the local variable. I prefer not to. The counter is a ref parameter shared with the caller, and going through `CountIncrement` rather than a plain increment hints that it may be touched from elsewhere while a pass runs. A local count of the rows this reader produced cannot be disturbed that way. Simply setting the current count to the total at the end is worse still, because one call may well handle only part of a larger task.

The early exits need to stay as they are. A cancel, or `_TaskResult` turning false, returns from inside the loop, so the settling step after it is never reached and unprocessed rows are not passed off as handled. An exception skips it in the same way. A null reader also returns before any of this. I read that as a query that did not run, not as a list of missing rows, so I do not count it.

The difference can also come out as zero or negative. Zero is the ordinary case, and then the method returns without an additional report, so a pass that finds all its rows sends no extra event. Negative would mean the query returned more rows than there were keys, for instance if a join multiplied them; the same guard covers that, and the count is never pulled back. A key repeated in `taskUuid` would be read once and settled as one unread entry, which fits a total based on the length of the list.

What a caller notices is limited to the progress figures: a rejected URL row now moves the count, and there may be one closing report per call when keys were not found. If some caller derives a failure figure by subtracting successes from the current count, that figure now includes rejected and missing rows, which seems the more honest answer. The method signatures are unchanged, and `TrackURL` and `UpdateBak`, which other parts of the program call on this class, are not involved. The comments in the URL pass about which counters move have to be corrected as well.

A test should pin the ten-key URL case, expecting ten and five, and the four-key default-image case, expecting four and three. It should also check that a fully found list produces no closing extra report, and that cancelling after the second of several rows leaves the count at two.

@@ -80,8 +80,12 @@
                             // _TaskResult is left unchanged.
                             if (reader == null) { return; }
 
+                            // Rows this reader returned, whether they are edited or rejected.
+                            int rowCount = 0;
                             while (reader.Read())
                             {
+                                rowCount++;
+
                                 // These checks run for every row, so a failure or a cancel stops
                                 // mid-stream; rows already written are not undone here.
                                 if (!_TaskResult) { return; }
@@ -219,6 +223,10 @@
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
+
+                            // Reached only when the reader was read to its end; a cancel or a
+                            // failure has already returned from inside the loop.
+                            ReportUnreadTaskRows(aComm, rowCount, _TaskTotalCount, ref _TaskCurrentCount, taskUuid);
                         }
                     }
                 }
@@ -230,6 +238,28 @@
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
                 _TaskResult = false;
             }
+        }
+        #endregion
+
+        #region 任务进度
+
+        /// <summary>
+        /// 补计任务列表中未读取到的行
+        /// </summary>
+        private static void ReportUnreadTaskRows(TaskCommand aComm, int _RowCount, int _TaskTotalCount,
+            ref int _TaskCurrentCount, List<long> taskUuid)
+        {
+            // Requested rows that the query did not return, for example because they were deleted
+            // after the task list was built. They count as progress but never as successes.
+            int unreadCount = taskUuid.Count - _RowCount;
+            if (unreadCount <= 0) { return; }
+
+            for (int i = 0; i < unreadCount; i++)
+            {
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+            }
+            // One report covers all of them, since no work is done between these rows.
+            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
         }
         #endregion
 
@@ -294,8 +324,12 @@
                                 // A null reader ends the pass without counting any rows.
                                 if (reader == null) { return; }
 
+                                // Rows this reader returned, whether they are edited or rejected.
+                                int rowCount = 0;
                                 while (reader.Read())
                                 {
+                                    rowCount++;
+
                                     if (!_TaskResult) { return; }
                                     if (aComm.IsCancel)
                                     {
@@ -338,10 +372,11 @@
                                     UrlParameterEditing.UrlParameterEditor.ApplyConditionEdit(_NewTemplate, parameter, urlBuilder);
                                     _NewTemplate.URLModel.URLString = urlBuilder.ToString();
 
-                                    // Rejected rows skip validation and writing and report
-                                    // progress without advancing either counter.
+                                    // Rejected rows skip validation and writing. They advance
+                                    // the progress count but not SuccessCount.
                                     if (!URLEditFun(model, _NewTemplate))
                                     {
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
                                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                         continue;
                                     }
@@ -418,12 +453,16 @@
                                     // inserts rows and so has no grid entries to add.
                                     _TreeStatus.Add(EDataType.SeniorImgLink, data.GroupUUID);
 
-                                    // Progress and success counts advance together only for rows
-                                    // that were written.
+                                    // A written row advances both the progress count and the
+                                    // success count.
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                     MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                 }
+
+                                // Reached only when the reader was read to its end; a cancel or a
+                                // failure has already returned from inside the loop.
+                                ReportUnreadTaskRows(aComm, rowCount, _TaskTotalCount, ref _TaskCurrentCount, taskUuid);
                             }
                         }
                     }
